The code that applies an edited calculated expression repeats itself wherever it branches. The choice between the ODBC guidance and the plain error alert is written out three times. Each filter prompt has the same clearing call in both arms. The summary-row path sets the same name and expression values separately for Solr and for every other source. A correction to one copy can easily miss the others. Each of these outcomes should be stated once, with every alert, prompt and resulting field value exactly as it is today, so that future changes stay consistent.

I start with the error alert, because it is the clearest repetition. When applying an edit throws, when validation returns a message, and when the summary-row path collects an exception text, the code asks the same question: is ConnectionType GenericOdbc, and is IsExtractMode false? If so, the message goes between OdbcAnsiSqlUnsupportedExpression with OdbcAnsiSqlErrorInformation on one side and OdbcAnsiSqlValidExpression on the other, with the same line breaks and tab. If not, it is shown alone under AlertBoxError. Only the variable holding the message differs: e.Message, errorText or exception.

The weakness is not that any copy is wrong now. It is that nothing holds them together. If someone rewords the layout of the guidance or widens the condition to another connection type, three blocks need the same treatment, and missing one makes the same failure look different depending on which path raised it. I want one private method, ShowExpressionError, that takes the message and makes that choice, and three callers that only say which message they have.

The validation branch needs more care than the other two, because it has a third outcome in the middle. A message equal to "Incorrect syntax near ','." is swapped for the localized InvalidExpression text with an asterisk icon, but only after the ODBC test has failed. So the ODBC guidance wins over the replacement. If I moved the text comparison in front and left it bare, a GenericOdbc user outside extract mode would lose the guidance for that one message. The order has to survive the simplification.

I keep it by giving the connection test its own small method, IsOdbcGuidanceRequired, and writing the special case as "guidance is not required, and the text equals that message". Everything else falls to ShowExpressionError, which asks the same method again. The second call is only a comparison and a flag test, so I do not mind it. I could instead put the special message inside ShowExpressionError, but then an exception with that text thrown during the update or in the summary-row path would start to show InvalidExpression, where today it shows the raw text. That is a behaviour change, so the replacement stays in the validation branch.

To check this with values, I take errorText as "Incorrect syntax near ','.", ConnectionType as GenericOdbc and IsExtractMode as false. Today the first condition holds and the user sees the guidance with that message in the middle. Under the new form IsOdbcGuidanceRequired returns true, its negation makes the special case false, and ShowExpressionError builds the same wrapped text. With IsExtractMode set to true instead, today's first test fails and the second matches, giving InvalidExpression. The new condition is then true on both sides and gives the same alert.

The second repetition is in the filter prompts for selectedColumn, selectedRow and selectedMeasure. In each, the prompting arm shows a Yes/No alert, sets singleConfirmation to false, clears the filter on Yes and returns false otherwise. The other arm does nothing but clear the filter. So the clearing call appears twice per element and six times in all, although the real rule is simpler: unless the user has just refused, clear it.

I turn the test round. The prompting arm returns false when the answer is not MessageBoxResult.Yes, and the single ClearFilterValues call comes after it, reached both after a Yes and when no prompt was needed. For a filtered column, Yes today enters the inner branch and clears selectedColumn once; afterwards the inverted test is false, control leaves the arm, and the same call runs once. On No, today's inner else returns false before any clearing of that column, and the inverted test returns false at the same point. A result of None is not Yes either, so it still refuses.

It is tempting to go further and fold all three prompts into one shared method. I decide against it because the calls are not identical. The column prompt passes MessageBoxResult.None as a fourth argument, while the row and calculation prompts stop after the image. Those two forms probably behave alike, but AlertBox is the program's own control and its defaults would have to be checked first. Leaving each AlertBox.Show call as it stands removes the duplicate clearing without resting on that assumption.

The third repetition is the setup of schemaTemp in the summary-row path. The Solr arm and the non-Solr arm both set IsExpression to true, fill ColumnName and Caption from the trimmed TextColumnName, set TreeNodeType to NodeType.Expression, and build the same ExpressionColumn. They really differ only in what follows: a measure with IsAggregation and possibly SummaryType decided, or a dimension with those two left as cloned. A reader has to compare ten long assignments to find that out.

I put the five shared assignments ahead of the branch and leave only the differences inside it. Their order matters a little, since a setter on SchemaInfo might react to values already present. In both arms today ColumnType is assigned after Expression, and with the shared part first it still is. The aggregation decision also keeps its place after ColumnType. With TextColumnName as " Margin " and TextExpression as "SUM([Sales]) ", either source gets "Margin" as ColumnName and Caption, the untrimmed text as Expression and "SUM([Sales])" as DisplayText, before and after. Only then do Measure and Dimension part ways.

All of this stays inside the same try block. If building the ExpressionColumn or trimming a name throws, the handling around it sees the same exception as before. The one small difference in sequence is that ConnectionType is read after the shared assignments rather than before them. Those assignments go to the schemaTemp object and not to the view model, so I do not expect them to influence which branch is taken.

Nothing changes for callers. Other parts of the same class call UpdateSummaryRowInfoExpression() with no arguments and UpdateExpression(null), and both keep their signatures. The two new methods are private, so they add nothing to the public surface. They do share a namespace with the rest of the partial class, so the names must be free there; a clash is unlikely and would stop the build at once rather than go unnoticed.

The comments need attention as well. The explanation of the guidance format belongs with the method that now owns it. In the validation branch, the comment on the exact message has to say that the ODBC guidance takes precedence, because the condition now expresses that directly rather than through the order of an else-if chain. The comments on the Solr and non-Solr differences still hold and stay beside the assignments they describe.

A test should pin down the places where a careless simplification would slip. For alerts, that means the comma message under GenericOdbc with IsExtractMode false, under GenericOdbc with it true, and under another provider, plus one ordinary message for each. It should also raise the comma message as an exception and expect the raw text outside the ODBC case. For prompts, two filtered elements with one Yes should give one prompt and two cleared elements, and a No should return false with the element untouched. For the summary row, one Solr and one non-Solr case should agree on name and expression and differ in ColumnType. AlertBox is called statically, so these checks would probably need some way to intercept it.

@@ -128,19 +128,7 @@
                         this.Model.EnableSaveButton = true;
                         ExceptionLog.WriteExceptionLog(e);
 
-                        // For GenericOdbc outside extract mode, the raw error is wrapped between
-                        // the ANSI SQL guidance texts, not shown alone.
-                        if (this.ConnectionType == ConnectionProviderType.GenericOdbc && !this.IsExtractMode)
-                        {
-                            AlertBox.Show(ResourceWrapper.OdbcAnsiSqlUnsupportedExpression + "\n\n" +
-                                ResourceWrapper.OdbcAnsiSqlErrorInformation + "\n\t" +
-                                e.Message + "\n\n" +
-                                ResourceWrapper.OdbcAnsiSqlValidExpression);
-                        }
-                        else
-                        {
-                            AlertBox.Show(e.Message, ResourceWrapper.AlertBoxError);
-                        }
+                        this.ShowExpressionError(e.Message);
                     }
                 }
 
@@ -150,25 +138,16 @@
             }
             else
             {
-                // The validation error uses the same ODBC guidance format as a failure during the
-                // update itself.
-                if (this.ConnectionType == ConnectionProviderType.GenericOdbc && !this.IsExtractMode)
-                {
-                    AlertBox.Show(ResourceWrapper.OdbcAnsiSqlUnsupportedExpression + "\n\n" +
-                        ResourceWrapper.OdbcAnsiSqlErrorInformation + "\n\t" +
-                        errorText + "\n\n" +
-                        ResourceWrapper.OdbcAnsiSqlValidExpression);
-                }
-                else if (errorText.Equals("Incorrect syntax near ','."))
-                {
-                    // This exact validation message is replaced with the localized
-                    // InvalidExpression text and an asterisk icon. Any other message is shown as
-                    // returned.
+                // This exact validation message is replaced with the localized InvalidExpression
+                // text and an asterisk icon, unless the ODBC guidance applies, which takes
+                // precedence. Any other message is shown like a failure during the update itself.
+                if (!this.IsOdbcGuidanceRequired() && errorText.Equals("Incorrect syntax near ','."))
+                {
                     AlertBox.Show(ResourceWrapper.InvalidExpression, ResourceWrapper.AlertBoxError, icon: MessageBoxImage.Asterisk);
                 }
                 else
                 {
-                    AlertBox.Show(errorText, ResourceWrapper.AlertBoxError);
+                    this.ShowExpressionError(errorText);
                 }
             }
         }
@@ -196,16 +175,18 @@
             bool parseException = false;
             try
             {
+                // The name and expression values are the same for every source.
+                schemaTemp.IsExpression = true;
+                schemaTemp.ColumnName = this.Model.TextColumnName.Trim();
+                schemaTemp.Caption = this.Model.TextColumnName.Trim();
+                schemaTemp.TreeNodeType = NodeType.Expression;
+                schemaTemp.Expression = new ExpressionColumn { Expression = this.Model.TextExpression, DisplayText = this.Model.TextExpression.Trim(), IsUserFilter = this._isUserFilter };
+
                 // Non-Solr sources make the expression a measure and derive SummaryType from the
                 // aggregation check. A non-aggregating expression that previously had SummaryType
                 // Expression falls back to Sum.
                 if (this.ConnectionType != ConnectionProviderType.Solr)
                 {
-                    schemaTemp.IsExpression = true;
-                    schemaTemp.ColumnName = this.Model.TextColumnName.Trim();
-                    schemaTemp.Caption = this.Model.TextColumnName.Trim();
-                    schemaTemp.TreeNodeType = NodeType.Expression;
-                    schemaTemp.Expression = new ExpressionColumn { Expression = this.Model.TextExpression, DisplayText = this.Model.TextExpression.Trim(), IsUserFilter = this._isUserFilter };
                     schemaTemp.ColumnType = FieldType.Measure;
 
                     schemaTemp.IsAggregation = this.FindIsAggregation(this.Model.TextExpression);
@@ -225,11 +206,6 @@
                 {
                     // Solr sources make the expression a dimension and leave IsAggregation and
                     // SummaryType as cloned.
-                    schemaTemp.IsExpression = true;
-                    schemaTemp.ColumnName = this.Model.TextColumnName.Trim();
-                    schemaTemp.Caption = this.Model.TextColumnName.Trim();
-                    schemaTemp.TreeNodeType = NodeType.Expression;
-                    schemaTemp.Expression = new ExpressionColumn { Expression = this.Model.TextExpression, DisplayText = this.Model.TextExpression.Trim(), IsUserFilter = this._isUserFilter };
                     schemaTemp.ColumnType = FieldType.Dimension;
                 }
 
@@ -370,17 +346,7 @@
             else
             {
                 // Errors here use the same ODBC guidance format as the main update path.
-                if (this.ConnectionType == ConnectionProviderType.GenericOdbc && !this.IsExtractMode)
-                {
-                    AlertBox.Show(ResourceWrapper.OdbcAnsiSqlUnsupportedExpression + "\n\n" +
-                                     ResourceWrapper.OdbcAnsiSqlErrorInformation + "\n\t" +
-                                     exception + "\n\n" +
-                                     ResourceWrapper.OdbcAnsiSqlValidExpression);
-                }
-                else
-                {
-                    AlertBox.Show(exception, ResourceWrapper.AlertBoxError);
-                }
+                this.ShowExpressionError(exception);
             }
         }
 
@@ -440,19 +406,13 @@
                                 // cleared yet when false is returned.
                                 MessageBoxResult confirmedValue = AlertBox.Show(ResourceWrapper.ExpressionEditorClearFiltersWhileUpdating, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.None);
                                 singleConfirmation = false;
-                                if (confirmedValue == MessageBoxResult.Yes)
-                                {
-                                    ClearFilterValues(selectedColumn);
-                                }
-                                else
+                                if (confirmedValue != MessageBoxResult.Yes)
                                 {
                                     return false;
                                 }
                             }
-                            else
-                            {
-                                ClearFilterValues(selectedColumn);
-                            }
+
+                            ClearFilterValues(selectedColumn);
                         }
                     }
 
@@ -467,19 +427,13 @@
                             {
                                 MessageBoxResult confirmedValue = AlertBox.Show(ResourceWrapper.ExpressionEditorClearFiltersWhileUpdating, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                                 singleConfirmation = false;
-                                if (confirmedValue == MessageBoxResult.Yes)
-                                {
-                                    ClearFilterValues(selectedRow);
-                                }
-                                else
+                                if (confirmedValue != MessageBoxResult.Yes)
                                 {
                                     return false;
                                 }
                             }
-                            else
-                            {
-                                ClearFilterValues(selectedRow);
-                            }
+
+                            ClearFilterValues(selectedRow);
                         }
                     }
 
@@ -494,19 +448,13 @@
                             {
                                 MessageBoxResult confirmedValue = AlertBox.Show(ResourceWrapper.ExpressionEditorClearFiltersWhileUpdating, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                                 singleConfirmation = false;
-                                if (confirmedValue == MessageBoxResult.Yes)
-                                {
-                                    ClearFilterValues(selectedMeasure);
-                                }
-                                else
+                                if (confirmedValue != MessageBoxResult.Yes)
                                 {
                                     return false;
                                 }
                             }
-                            else
-                            {
-                                ClearFilterValues(selectedMeasure);
-                            }
+
+                            ClearFilterValues(selectedMeasure);
                         }
                     }
                 }
@@ -548,6 +496,36 @@
             schema.IsMeasureFilter = false;
         }
 
+        /// <summary>
+        /// Checks whether expression errors are shown with the ANSI SQL guidance
+        /// </summary>
+        /// <returns>True for a GenericOdbc connection outside extract mode</returns>
+        private bool IsOdbcGuidanceRequired()
+        {
+            return this.ConnectionType == ConnectionProviderType.GenericOdbc && !this.IsExtractMode;
+        }
+
+        /// <summary>
+        /// Shows an expression error in the format that suits the connection
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        private void ShowExpressionError(string message)
+        {
+            // For GenericOdbc outside extract mode, the raw error is wrapped between the ANSI SQL
+            // guidance texts, not shown alone.
+            if (this.IsOdbcGuidanceRequired())
+            {
+                AlertBox.Show(ResourceWrapper.OdbcAnsiSqlUnsupportedExpression + "\n\n" +
+                    ResourceWrapper.OdbcAnsiSqlErrorInformation + "\n\t" +
+                    message + "\n\n" +
+                    ResourceWrapper.OdbcAnsiSqlValidExpression);
+            }
+            else
+            {
+                AlertBox.Show(message, ResourceWrapper.AlertBoxError);
+            }
+        }
+
         #endregion // Private Member Methods      
     }
 }
